When two users work on material option sets at once, SQL Server may end one of the calls as a deadlock victim. Today a save, copy or delete that loses this way is refused at once with a message to refresh and try again, and a screen that is only loading fails with a raw database error. We want such collisions absorbed by a few quick automatic repeats, with the existing message, for loading too, only if they persist. A load should give way to a save. A repeat must never run under a different user, company or period.

Run is the single place where store work meets the database. It opens a connection, begins a serializable transaction and hands a new store to the action. Serializable is a strict level: even a plain load takes shared range locks and holds them until its transaction ends. Two users on neighbouring records can therefore block each other in a circle, and SQL Server resolves that by choosing one session as the victim, rolling it back and reporting error 1205.

The two callers of Run treat that error differently. Mutate catches 1205 and turns it into a CardRuleException that tells the user the record is in use and to refresh. Read awaits Run with nothing around it, so the same error leaves as a SqlException. The loading path takes the same kind of locks, so it can lose just as a save can, yet it has no user message for it. How the endpoint layer presents a raw SqlException still has to be checked, but it is probably worse than a rule message.

Even the message in Mutate asks for something the server can do better itself. By the time 1205 arrives, the victim's transaction is already undone, and the other party is free to finish. Repeating the same work a moment later usually succeeds. Sending the user back to refresh the screen costs them whatever they typed, for a conflict that may have lasted a fraction of a second.

The shape of Run makes a repeat cheap to reason about. Connection, transaction and store are all created inside one call, and commit happens only after the action returns. So I keep that body as one attempt, under the name Attempt, and let Run become the loop around it. Each repeat starts from a fresh connection and a fresh store, with nothing carried over from the lost round. A deadlock reported at commit is equally safe, since the error means that transaction was rolled back too.

I considered wrapping only Mutate, since that is where 1205 is handled today, but that leaves loading as the weaker path. Copying the catch into Read would give both paths the message but repeat nothing. Putting the loop in Run serves both with one rule and one text. Lowering the isolation level for loads would also reduce collisions, but it changes what a load may observe, which is a separate decision that I do not want to make here.

The number of tries needs a limit. Three in total seems enough to get past an ordinary collision without hiding real trouble. The wait grows with the attempt: after the first loss it is 60 milliseconds plus a random 0 to 59, after the second 120 plus the same random range. The random part matters because two saves that collided could otherwise come back in step and collide again. All the pauses together stay below 300 milliseconds, though each lost round also includes the time SQL Server takes to notice the deadlock, so a call that loses every round takes noticeably longer to fail than it does now.

A load and a save are not equally costly to lose. A repeated load only redoes queries, while a save that runs out of tries reaches the user as a refusal. SQL Server lets a session state its deadlock priority, so each attempt sets it right after opening: LOW for loads, NORMAL for writes. When the two collide, the load becomes the victim and is the one to repeat. Two writes still meet as equals. I set the value explicitly for writes as well, so neither path depends on what a pooled connection was used for earlier. The price is one small extra command per attempt.

The scope check needs care. Mutate compares the client's scope with the current fingerprint once, just before Run. With pauses between attempts, that one comparison would no longer vouch for the later rounds: if the active company or period in the menu changes during a wait, the next attempt would build its connection and store from the new values. Whether the menu can change during a request depends on how it is registered, which I have to check, but the safe rule costs almost nothing. Run therefore compares the scope at the top of every round and throws the same message as before.

For writes the first comparison still comes after the permission check and before any connection is opened, so a stale screen is refused exactly where it is refused now. For loads there is no client scope, so Read passes the fingerprint as it stands at the moment it calls Run. The first round therefore compares it with the current fingerprint straight away, and the comparison only gains meaning for repeats, where it stops a load from drifting into another company. The Version in the response is still taken from Scope after the data has been read.

Take a save whose scope matches, where the first round loses a deadlock and the second would succeed. Under the present lines the 1205 filter matches and the user gets the text ending in "Yenileyip tekrar deneyin.", with nothing saved. Under the new lines the loop catches the loss at attempt 1, waits between 60 and 119 milliseconds, confirms the scope and runs the action again, and the user simply receives the saved Id. If attempts 1, 2 and 3 all lose, the result is the same text as today.

Now take a load that meets the same first-round loss. Today a SqlException with number 1205 passes straight out of Read. With the loop, the load repeats and returns its data in the usual shape, with the permissions gathered beforehand and not queried again. Only after three losses does it throw, and then it is a CardRuleException with the wording that writes already use.

Other errors keep their path. Number 547 is a constraint violation that would fail identically each time, so it is never repeated, and Mutate still translates it. A command timeout is not repeated either: it has already consumed its full waiting time, and trying again would multiply the delay. Cancellation is respected during the pause because the delay receives the token, so an abandoned request does not start another round.

Repeating a write is sound only if the action has no effect outside its transaction. The copy and save lambdas just pass their input to the store, and the store receives the transaction, so this probably holds, but I should confirm that it never alters the input object or touches anything beyond the database. Copying is the case where a mistake would be most obvious, as a second copy. Since the lost round is rolled back in full, one request leaves one copy. If the store compares versions, as it probably does, that comparison runs afresh in each round too.

Tests should pin down four things: one loss followed by success returns the normal result for both a load and a copy, with exactly one new group for the copy; three losses give the existing message on both paths; 547 leads to a single attempt; and a fingerprint that changes during the pause stops the call before a second connection is opened. A real collision between a load and a save on a test database would also confirm that the load is the side that gives way. The signatures that the endpoints call, such as List, Group and SaveGroup, stay as they are.

@@ -3,9 +3,11 @@
  * MaterialOptionSetStore. Reads go through Read, which checks demo mode, authorizes, gathers the
  * add, edit and delete permissions, and returns data along with a Version fingerprint. Writes go
  * through Mutate, which also checks the specific operation permission. It then requires the client
- * to send back a scope equal to the current fingerprint and turns two SQL Server errors into user
- * messages. Both paths call Run, which opens a fresh connection and a serializable transaction for
- * each call and commits only after the store action returns.
+ * to send back a scope equal to the current fingerprint and turns a constraint error into a user
+ * message. Both paths call Run, which repeats a call that lost a deadlock a limited number of times
+ * and turns the last loss into a user message. Every attempt opens a fresh connection and a
+ * serializable transaction and commits only after the store action returns. Reads run at a low
+ * deadlock priority, so a save that collides with a read is the one that survives.
  */
 using Microsoft.Extensions.Configuration;
 using Allevik.Platform.Application;
@@ -22,13 +24,30 @@
     readonly IConfiguration configuration = configuration;
 
     /// <summary>
+    /// SQL Server reports this number to the session it chose as deadlock victim, whose transaction
+    /// is already rolled back by then.
+    /// </summary>
+    const int DeadlockVictim = 1205;
+    /// <summary>
+    /// The total number of tries, the first one included.
+    /// </summary>
+    const int MaxAttempts = 3;
+    const int RetryStepMilliseconds = 60;
+    /// <summary>
+    /// Reads give way to writes, because repeating a read costs the user nothing.
+    /// </summary>
+    const string ReadPriority = "SET DEADLOCK_PRIORITY LOW";
+    const string WritePriority = "SET DEADLOCK_PRIORITY NORMAL";
+
+    /// <summary>
     /// Demo mode applies when the database settings are not configured or when the
     /// Platform:ForceDemo configuration value is true.
     /// </summary>
     bool Demo => !settings.Configured || configuration.GetValue<bool>("Platform:ForceDemo");
     /// <summary>
     /// The fingerprint changes when the user, company id, company code or active period changes; a
-    /// null period is passed as a null value.
+    /// null period is passed as a null value. Run compares it before every attempt, so a repeated
+    /// call cannot continue under another user, company or period.
     /// </summary>
     string Scope => MaterialCardRules.Fingerprint(new Dictionary<string, string>
     {
@@ -57,15 +76,45 @@
         // These three checks run one after another before the data is read, so each read costs
         // three extra permission calls.
         var permissions = new { Add = await Can("Ekle", ct), Edit = await Can("Duzenle", ct), Delete = await Can("Cikar", ct) };
-        return new { Data = await Run(read, ct), Version = Scope, Permissions = permissions, Demo = false };
+        // A read has no client scope, so the fingerprint at this moment is the one its repeats must match.
+        return new { Data = await Run(Scope, ReadPriority, read, ct), Version = Scope, Permissions = permissions, Demo = false };
     }
 
-    async Task<T> Run<T>(Func<MaterialOptionSetStore, Task<T>> action, CancellationToken ct)
+    async Task<T> Run<T>(string scope, string priority, Func<MaterialOptionSetStore, Task<T>> action, CancellationToken ct)
     {
-        // Each call gets its own connection, disposed at the end. If the action throws, the commit
+        for (var attempt = 1; ; attempt++)
+        {
+            // A mismatch means the screen was loaded under another user, company or period, or that
+            // one of them was switched while a repeat was waiting.
+            if (scope != Scope) throw new CardRuleException("Kullanıcı, şirket veya dönem değişti. Ekranı yeniden açın.");
+            try { return await Attempt(priority, action, ct); }
+            catch (SqlException e) when (e.Number == DeadlockVictim)
+            {
+                if (attempt == MaxAttempts) throw new CardRuleException("Kayıt başka bir işlem tarafından kullanılıyor. Yenileyip tekrar deneyin.");
+            }
+            await Task.Delay(RetryDelay(attempt), ct);
+        }
+    }
+
+    /// <summary>
+    /// The wait grows with each lost attempt. The random part keeps two calls that collided from
+    /// coming back at the same moment.
+    /// </summary>
+    static TimeSpan RetryDelay(int attempt) =>
+        TimeSpan.FromMilliseconds(RetryStepMilliseconds * attempt + Random.Shared.Next(RetryStepMilliseconds));
+
+    async Task<T> Attempt<T>(string priority, Func<MaterialOptionSetStore, Task<T>> action, CancellationToken ct)
+    {
+        // Each attempt gets its own connection, disposed at the end. If the action throws, the commit
         // is skipped and disposing the transaction rolls back its work.
         await using var connection = menu.SirketBaglantisiOlustur();
         await connection.OpenAsync(ct);
+        // Set for reads and writes alike, so neither depends on earlier use of a pooled connection.
+        await using (var command = connection.CreateCommand())
+        {
+            command.CommandText = priority;
+            await command.ExecuteNonQueryAsync(ct);
+        }
         await using var transaction = (SqlTransaction)await connection.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
         var store = new MaterialOptionSetStore(
             connection, transaction, menu.SirketNo, menu.AktifKullanici.Id, menu.AktifKullanici.DisplayName,
@@ -80,12 +129,10 @@
         if (Demo) throw new CardRuleException("Örnek ortamda özellik opsiyon seti kaydı kapalıdır.");
         await Authorize(ct);
         if (!await Can(operation, ct)) throw new ErpAccessDeniedException();
-        // A mismatch means the screen was loaded under another user, company or period, for
-        // example after the period was switched.
-        if (scope != Scope) throw new CardRuleException("Kullanıcı, şirket veya dönem değişti. Ekranı yeniden açın.");
-        try { return await Run(action, ct); }
+        // Run checks the client's scope before it opens a connection. A constraint error would fail
+        // the same way again, so it is reported at once and never repeated.
+        try { return await Run(scope, WritePriority, action, ct); }
         catch (SqlException e) when (e.Number == 547) { throw new CardRuleException("ERP bağlı kayıt denetimi nedeniyle işlem geri alındı."); }
-        catch (SqlException e) when (e.Number == 1205) { throw new CardRuleException("Kayıt başka bir işlem tarafından kullanılıyor. Yenileyip tekrar deneyin."); }
     }
 
     /// <summary>
@@ -110,7 +157,8 @@
         input.Scope, async store => new { Id = await store.SaveFeature(group, input) }, ct);
 
     /// <summary>
-    /// Copying needs Ekle permission, and the client's Version is passed through to the store.
+    /// Copying needs Ekle permission, and the client's Version is passed through to the store. A
+    /// copy that lost a deadlock is rolled back before it is repeated, so one request leaves one copy.
     /// </summary>
     internal Task<object> CopyGroup(int group, MaterialOptionVersion input, CancellationToken ct) => Mutate("Ekle", input.Scope,
         async store => new { Id = await store.Copy(group, input.Version) }, ct);
@@ -123,7 +171,7 @@
 }
 
 /// <summary>
-/// Scope must equal the service's current fingerprint for a save to proceed, and an Id of 0
-/// requests a new group.
+/// Scope must equal the service's current fingerprint at every attempt for a save to proceed, and
+/// an Id of 0 requests a new group.
 /// </summary>
 internal sealed record MaterialOptionGroupInput(int Id, string Name, string Version, string Scope);
